When the graphics plug-in's assembly is present but cannot be loaded, the failure surfaces only on the first request, as a raw exception that does not say it concerns the graphics plug-in. Later requests either get an empty control silently or go to a loader whose library was never set up. An assembly without the expected loader is passed over in silence too. Every request should fail the same way, with an error naming the plug-in, its file and the underlying reason, until another loader is assigned. An absent assembly must still give the empty control.

The weakness is in how the `Loader` getter remembers its one search. It sets `_searched` to true before it calls `FindLoader`, and nothing around the call handles an exception. Whatever goes wrong escapes once, to whichever caller happens to be first, and the flag then says the search is finished. From the second read on, the getter returns whatever `_loader` holds and the cause is gone.

What `_loader` holds depends on where the failure happened, and neither case is good. If `FindLoader` throws, the field is still null, so `GetNewControl` falls through to `new EmptyGraphicsControl(type)` and the view is blank without explanation. If `LoadLibrary` throws, the field already holds the loader while `GraphicsLibrary.Instance` is still null, so the next request goes to `LoadControl` without a library. That probably fails somewhere deeper with a far less useful error. A third case never surfaces at all: when the assembly file exists but `GetPlugin` returns null, the getter treats it exactly like an absent plug-in.

I want to keep one distinction sharp. No assembly beside the program is a legitimate setup, and the class comment promises a stand-in for it, so `FindLoader` keeps returning null there. An assembly that is present but unusable is a faulty installation, and that should be an error on every request. I could instead fall back to the empty control in all cases and expose the reason through a property, but no caller would read it, so the failure would become quieter than it is today. FlexProject takes the control with `as GraphicsControl_New`, and a stand-in there probably turns into a null that breaks later, away from the cause.

The other tempting fix is to set `_searched` only after success, so each request tries again. I prefer not to: the loader is meant to be created once, and running a half-finished `LoadLibrary` repeatedly may do harm if it initialises native code. So I keep the caught exception in a field and throw a fresh `InvalidOperationException` on each read, with the stored one as its inner exception. A fresh outer exception gives each caller its own stack trace, while the inner one keeps the original. In the catch I also put `_loader` back to null, so a loader without its library is not kept.

The message carries the plug-in's name, the full path of the file and the reason. For the reason I take the message of `GetBaseException()`, because plug-ins created through reflection often fail inside a wrapper whose own text says nothing. The path is needed both for the existence check and for the message, so one private property builds it and the two cannot drift apart.

Take a program in C:\App\ whose plug-in assembly is present, where `LoadLibrary` throws a `DllNotFoundException`. Under the present lines the first `GetNewControl` call throws that exception bare, and the second calls `LoadControl` on the retained loader. Under the new lines both calls throw `InvalidOperationException`, whose text names the plug-in and its path under C:\App\ and ends with the missing library's message. If instead the file is present and `GetPlugin` returns null, today every call gives an `EmptyGraphicsControl`; afterwards every call throws, saying the assembly gives no graphics loader of that name.

Assigning `Loader` has to remain a way out, so the setter clears the stored failure along with marking the search as done. Assigning null then still means working without a plug-in, as it does now. I leave a null result from `LoadLibrary` alone, since I don't know whether a loader may rightly return one. Callers that catch a specific exception type on the first request would now see it as the inner exception; whether any do still has to be checked.

Tests should pin down that two successive reads after a failure both throw `InvalidOperationException` with the same inner exception, and that the message contains the assembly's file name. They should also check that setting a loader afterwards makes requests work, and that a missing file still yields an `EmptyGraphicsControl`. The existing plug-in tests, which expect a working loader from a fresh `GraphicCtrlLoader`, follow the successful path, where the order of steps is unchanged.

@@ -11,7 +11,8 @@
     /// Makes graphics controls through the graphics plug-in: the assembly
     /// QUADATO.Harness.Graphics.Hoops beside the program, whose <see cref="IGraphicsLoader"/> named
     /// "Hoops" is created once. When the plug-in is missing or gives no control for a type, an
-    /// <see cref="EmptyGraphicsControl"/> stands in. Reached as Singleton&lt;GraphicCtrlLoader&gt;.Instance.
+    /// <see cref="EmptyGraphicsControl"/> stands in. A plug-in that is there but cannot be loaded is an
+    /// error, thrown on every request. Reached as Singleton&lt;GraphicCtrlLoader&gt;.Instance.
     /// </summary>
     public class GraphicCtrlLoader
     {
@@ -22,8 +23,14 @@
 
         private IGraphicsLoader _loader;
         private bool _searched;
+        private Exception _loadFailure;
+
+        private static string PluginPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PluginAssemblyName + ".dll");
 
         /// <summary>The plug-in's loader (null when there is none); may be set to another loader.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The plug-in is there but cannot be loaded; thrown on every read until a loader is set.
+        /// </exception>
         public IGraphicsLoader Loader
         {
             get
@@ -31,35 +38,53 @@
                 if (!_searched)
                 {
                     _searched = true;
-                    _loader = FindLoader();
-                    if (_loader != null && GraphicsLibrary.Instance == null)
-                        GraphicsLibrary.Instance = _loader.LoadLibrary();
+                    try
+                    {
+                        _loader = FindLoader();
+                        if (_loader != null && GraphicsLibrary.Instance == null)
+                            GraphicsLibrary.Instance = _loader.LoadLibrary();
+                    }
+                    catch (Exception ex)
+                    {
+                        // a loader without its library is of no use
+                        _loader = null;
+                        _loadFailure = ex;
+                    }
                 }
+                if (_loadFailure != null)
+                    throw new InvalidOperationException(
+                        $"The graphics plug-in \"{PluginName}\" could not be loaded from \"{PluginPath}\": {_loadFailure.GetBaseException().Message}",
+                        _loadFailure);
                 return _loader;
             }
             set
             {
                 _loader = value;
+                _loadFailure = null;
                 _searched = true;
             }
         }
 
         /// <summary>
         /// The plug-in is found as the program finds its plug-ins: by assembly file and the name
-        /// the plug-in reports (<see cref="PluginName"/>).
+        /// the plug-in reports (<see cref="PluginName"/>). Null when there is no assembly file; a file
+        /// without that plug-in is an error.
         /// </summary>
         private static IGraphicsLoader FindLoader()
         {
             var dir = AppDomain.CurrentDomain.BaseDirectory;
-            if (!File.Exists(Path.Combine(dir, PluginAssemblyName + ".dll")))
+            if (!File.Exists(PluginPath))
                 return null;
-            return DynamicLoader.GetPlugin<IGraphicsLoader>(new PluginInfo(PluginAssemblyName + ".dll", PluginName), dir);
+            return DynamicLoader.GetPlugin<IGraphicsLoader>(new PluginInfo(PluginAssemblyName + ".dll", PluginName), dir)
+                ?? throw new InvalidOperationException("the assembly gives no graphics loader of that name.");
         }
 
         public IGraphicsControl GetNewControl(GRAPHIC_CONTROL_TYPE type) => GetNewControl(type, default(DriverType), default(AntialiasingType));
 
         public IGraphicsControl GetNewControl(GRAPHIC_CONTROL_TYPE type, DriverType driver) => GetNewControl(type, driver, default(AntialiasingType));
 
+        /// <summary>A new control from the plug-in, or the empty one when there is no plug-in or it gives none for the type.</summary>
+        /// <exception cref="InvalidOperationException">The plug-in is there but cannot be loaded (see <see cref="Loader"/>).</exception>
         public IGraphicsControl GetNewControl(GRAPHIC_CONTROL_TYPE type, DriverType driver, AntialiasingType antialias)
         {
             return Loader?.LoadControl(type, driver, antialias) ?? new EmptyGraphicsControl(type);
